The message box spells out its four button layouts by hand in several separate places: the stored buttons, the lookup, the hiding, the showing and the click handling. A new layout has to be added to each of them. Missing one fails silently, leaving either a stale button on screen or a button that ignores clicks. Please restructure this so that a layout's buttons and input field are described once, and showing, hiding and clicking all follow from that description. Existing callers must notice nothing: same layouts, same callbacks, same clearing of the input text, same public members.

The box knows its buttons as seven separate fields, m_pOkBtn1 to m_pOkBtn4 and m_pCancelBtn2 to m_pCancelBtn4. In the field declarations, the number at the end of each name is the only thing that ties a button to its layout. Nothing in those declarations says that m_pOkBtn3, m_pCancelBtn3 and m_pIDInput belong together. That has to be pieced together from the INPUT_TEXT_AND_OK case in UpdateContents.

The same knowledge is then repeated. Init looks each button up, UpdateContents deactivates each one by name, the switch activates the right ones, and OnClick compares the clicked object with all seven in an else-if chain. Four of those branches have the same body for OK and three have the same body for Cancel. The repetition does no harm today, because all the copies agree, but nothing makes them agree.

What worries me is how a disagreement would show itself. Suppose a fifth layout gets its fields, its lookup and its case, but is left out of the hiding lines. It works when first shown, then its buttons stay visible once the box switches to another type. If it is left out of OnClick instead, its buttons appear and do nothing. If only the enum value is added, the switch matches no case and the box comes up without buttons. None of these raises an error.

So I want one object per layout that holds the OK button, the Cancel button if there is one, and the input field if there is one. An array of those, indexed by eBtnType, replaces the seven fields. NUM_OF_BTNTYPE already sits at the end of the enum with the value 4, so it gives the array length directly and keeps that length in step with the enum.

A smaller option would be to keep the fields and collect them into a list of OK buttons and a list of Cancel buttons. That would shorten OnClick and the hiding code, but the switch would still have to name each button, and the input field would still be a special case. Another option is to activate and deactivate the group objects One to Four themselves. I am wary of that one: the groups may hold other children, and the present code never touches a group's own active state, so it could change what appears on screen.

The order inside UpdateContents matters. At present every button is deactivated first, and only then are the chosen ones activated, so a button of the current layout goes off and on again even when the type has not changed. The UI widgets probably reset their pressed or hover state on that transition. A single loop that sets each layout active or inactive according to its index would be shorter but would lose the transition. I therefore keep two steps: hide all layouts, then show one.

The sequence within a layout can stay the same as well. Hiding goes OK, Cancel, input field, which over the four layouts reproduces today's order exactly. Showing empties the input value first, then activates OK, Cancel and the input field, as the INPUT_TEXT_AND_OK case does now. The comment about emptying the field moves to where the emptying happens.

Take m_eBtnType set to INPUT_TEXT_AND_OK, which is 2, with "abc" left in the field. Under the present lines all seven buttons and the field are deactivated, the value becomes an empty string, and m_pOkBtn3, m_pCancelBtn3 and the field are activated. Under the new lines all four layouts hide, index 2 is below the length of 4, and the layout built from pThree empties the field and activates the same three objects. If the player then clicks its Cancel button, the present chain gets there at its sixth comparison, while the loop finds it in the third layout. Either way m_pCallback_CancelBtn runs once if it is set.

The starting value needs care. The box begins at NUM_OF_BTNTYPE, which today matches no case and so shows no buttons. Used as an index, 4 would be out of range for an array of four, so showing has to be conditional on the index being below the array length. With that check the result is the same as now: everything is hidden and nothing is shown. The comment on the field explains this in terms of the switch, so it has to be reworded.

The OK layout has no Cancel button in the present code, and Init never looks for one under pOneBtn. I keep it that way by telling each layout whether it has a Cancel button, and only looking one up when it does. A plain null test would blur two cases. A layout that is meant to have no Cancel button is fine, but a layout whose CancelBtn is missing from its group is a mistake, and today SetActive fails on it. With an explicit flag that failure survives. The flag also guards the click comparison, so a null clicked object can never match the absent Cancel button of the OK layout.

In OnClick the loop has to stop as soon as a button matches. The else-if chain runs at most one callback per click, and a callback may well open the box again with new callbacks; the framework's popup path resets the box, sets the type, the message and both callbacks, and then calls UpdateContents. Returning straight after the matching branch keeps the one-callback rule and avoids carrying on through the layouts after the box has been set up for something else. A button whose callback is null still does nothing.

Init needs one change of order. The layout for pThree takes the input field, so m_pIDInput has to be found before the layouts are built, whereas now it is found last. The lookup uses the same root object and the same name, so the result should not depend on when it runs. The field itself stays, because the box still needs direct access to the typed text, and the Title label is still looked up under pFour as before.

There is one useful difference for whoever adds the next layout. If a value is added to the enum without an entry in the array, that slot stays null and the first UpdateContents fails while hiding, whatever type was asked for. I prefer that to a box that opens with no buttons, since it shows up on the first run. The comments on the enum and at the top should say where the entry goes, because that is now the only other place to touch apart from the prefab.

A test should set each of the four types in turn, call UpdateContents, and check exactly which buttons and whether the field are active, including a switch from INPUT_TEXT_AND_OK to OK, where nothing of the former may remain. It should check that the initial type shows nothing, that the input text is empty after the input layout is shown again, and that each of the seven buttons runs its own callback once and the other not at all. Clicking an unrelated object should run neither.

@@ -4,6 +4,7 @@
  * UpdateContents hides every button and the input field, then shows only the group for that
  * layout. A click on any OK button runs the single OK callback, and a click on any Cancel button
  * runs the single Cancel callback; OnClick never hides the box itself.
+ * Init describes each layout once in m_pLayouts; showing, hiding and clicks all work from there.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Each value maps to one child group found in Init: OK to "One", OK_AND_CANCEL to "Two",
 	/// INPUT_TEXT_AND_OK to "Three" and OK_AND_CANCEL_BTN_TEXT to "Four".
+	/// A new value goes before NUM_OF_BTNTYPE and needs its own entry in m_pLayouts, made in Init.
 	/// </summary>
 	public enum eBtnType
 	{
@@ -24,7 +26,51 @@
 	public delegate void Callback_OnClick();
 
 	/// <summary>
-	/// Starts at NUM_OF_BTNTYPE, which no case in UpdateContents matches, so the box shows no
+	/// The buttons of one layout, and the input field if the layout uses it.
+	/// </summary>
+	private class BtnLayout
+	{
+		private GameObject	m_pOkBtn;
+		private GameObject	m_pCancelBtn;
+		private bool		m_bCancel;
+		private UIInput		m_pInput;
+
+		/// <summary>
+		/// bCancel is false for a layout with no Cancel button, and pInput is null for a layout
+		/// with no input field.
+		/// </summary>
+		public BtnLayout(GameObject pGroup, bool bCancel, UIInput pInput)
+		{
+			m_pOkBtn = Find.FindChildObject(pGroup, "OkBtn");
+			m_bCancel = bCancel;
+			if(m_bCancel) m_pCancelBtn = Find.FindChildObject(pGroup, "CancelBtn");
+			m_pInput = pInput;
+		}
+
+		public void Hide()
+		{
+			m_pOkBtn.SetActive(false);
+			if(m_bCancel) m_pCancelBtn.SetActive(false);
+			if(null != m_pInput) m_pInput.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The input field is emptied each time its layout is shown.
+		/// </summary>
+		public void Show()
+		{
+			if(null != m_pInput) m_pInput.value = string.Empty;
+			m_pOkBtn.SetActive(true);
+			if(m_bCancel) m_pCancelBtn.SetActive(true);
+			if(null != m_pInput) m_pInput.gameObject.SetActive(true);
+		}
+
+		public bool IsOkBtn(GameObject over)		{ return over == m_pOkBtn; }
+		public bool IsCancelBtn(GameObject over)	{ return m_bCancel && over == m_pCancelBtn; }
+	}
+
+	/// <summary>
+	/// Starts at NUM_OF_BTNTYPE, which lies past the last entry of m_pLayouts, so the box shows no
 	/// buttons until SetBtnType is called.
 	/// </summary>
 	private eBtnType		m_eBtnType = eBtnType.NUM_OF_BTNTYPE;
@@ -39,13 +85,10 @@
 	private Callback_OnClick	m_pCallback_OkBtn;
 	private Callback_OnClick	m_pCallback_CancelBtn;
 	private UIInput				m_pIDInput;
-	private GameObject		m_pOkBtn1;
-	private GameObject		m_pOkBtn2;
-	private GameObject		m_pCancelBtn2;
-	private GameObject		m_pOkBtn3;
-	private GameObject		m_pCancelBtn3;
-	private GameObject		m_pOkBtn4;
-	private GameObject		m_pCancelBtn4;
+	/// <summary>
+	/// One entry per eBtnType, indexed by its value.
+	/// </summary>
+	private BtnLayout[]		m_pLayouts;
 	private UILabel			m_pBtnTitle;
 
 
@@ -70,20 +113,18 @@
 	                                                                      pFour = Find.FindChildObject(gameObject, "Four");
 	
 	
-		                                                                  m_pOkBtn1 = Find.FindChildObject(pOneBtn, "OkBtn"); 
+																		  // The input layout takes the field, so it is found first.
+																		  m_pIDInput = Find.FindChildComponentInput(gameObject, "IdInput");
 
-                                                                          m_pOkBtn2 = Find.FindChildObject(pTwo, "OkBtn"); 
-																          m_pCancelBtn2 = Find.FindChildObject(pTwo, "CancelBtn");
-
-																		  m_pOkBtn3 = Find.FindChildObject(pThree, "OkBtn"); 
-																		  m_pCancelBtn3 = Find.FindChildObject(pThree, "CancelBtn");
+																		  m_pLayouts = new BtnLayout[(int)eBtnType.NUM_OF_BTNTYPE];
+																		  m_pLayouts[(int)eBtnType.OK] = new BtnLayout(pOneBtn, false, null);
+																		  m_pLayouts[(int)eBtnType.OK_AND_CANCEL] = new BtnLayout(pTwo, true, null);
+																		  m_pLayouts[(int)eBtnType.INPUT_TEXT_AND_OK] = new BtnLayout(pThree, true, m_pIDInput);
+																		  m_pLayouts[(int)eBtnType.OK_AND_CANCEL_BTN_TEXT] = new BtnLayout(pFour, true, null);
 	                                                                
-	                                                                      m_pOkBtn4 = Find.FindChildObject(pFour, "OkBtn");
-	                                                                      m_pCancelBtn4 = Find.FindChildObject(pFour, "CancelBtn");
 	                                                                      m_pBtnTitle = Find.FindChildComponentLabel(pFour, "Title");
 
 																	      m_pMsg = Find.FindChildComponentLabel(gameObject, "Msg");
-	                                                                      m_pIDInput = Find.FindChildComponentInput(gameObject, "IdInput");
 																		}
 	/// <summary>
 	/// Clears both callbacks, so a caller that resets the box must register its callbacks again
@@ -121,40 +162,22 @@
 	/// type showing.
 	/// </summary>
 	public 	override void		UpdateContents ()					{ base.UpdateContents();
-																	  m_pOkBtn1.SetActive(false);
-	                                                                  m_pOkBtn2.SetActive(false); m_pCancelBtn2.SetActive(false);
-																	  m_pOkBtn3.SetActive(false); m_pCancelBtn3.SetActive(false);
-	                                                                  m_pIDInput.gameObject.SetActive(false);
-	                                                                  m_pOkBtn4.SetActive(false); m_pCancelBtn4.SetActive(false);
-	
-	                                                                  switch(m_eBtnType)
-																	  {
-																	  case eBtnType.OK:						m_pOkBtn1.SetActive(true); break;
-																	  case eBtnType.OK_AND_CANCEL:			m_pOkBtn2.SetActive(true);
-	                                                                                                      m_pCancelBtn2.SetActive(true); break;
-	                                                                  // The input field is emptied each time this layout
-	                                                                  // is shown, and this layout also shows a Cancel
-	                                                                  // button.
-	                                                                  case eBtnType.INPUT_TEXT_AND_OK:		m_pIDInput.value = string.Empty;
-																								          m_pOkBtn3.SetActive(true);
-	                                                                                                      m_pCancelBtn3.SetActive(true);
-																								          m_pIDInput.gameObject.SetActive(true);	
-																										  break;
-	                                                                  case eBtnType.OK_AND_CANCEL_BTN_TEXT: m_pOkBtn4.SetActive(true);
-	                                                                                                      m_pCancelBtn4.SetActive(true); break;
-																	  }
+																	  foreach(BtnLayout pLayout in m_pLayouts) pLayout.Hide();
+
+																	  // NUM_OF_BTNTYPE has no layout, so nothing is shown for it.
+																	  if((int)m_eBtnType < m_pLayouts.Length) m_pLayouts[(int)m_eBtnType].Show();
 																	}
 	/// <summary>
 	/// Buttons are matched by reference against the stored objects; because the layouts share the
 	/// two callbacks, which layout was clicked is not passed on.
 	/// </summary>
-	public 	override void		OnClick (GameObject over)			{ if(over == m_pOkBtn1) { if(null != m_pCallback_OkBtn) m_pCallback_OkBtn(); }
-	                                                                  else if(over == m_pOkBtn2) { if(null != m_pCallback_OkBtn) m_pCallback_OkBtn(); }
-																	  else if(over == m_pOkBtn3) { if(null != m_pCallback_OkBtn) m_pCallback_OkBtn(); }
-	                                                                  else if(over == m_pOkBtn4) { if(null != m_pCallback_OkBtn) m_pCallback_OkBtn(); } 
-																	  else if(over == m_pCancelBtn2) { if(null != m_pCallback_CancelBtn) m_pCallback_CancelBtn(); }
-																	  else if(over == m_pCancelBtn3) { if(null != m_pCallback_CancelBtn) m_pCallback_CancelBtn(); }
-	                                                                  else if(over == m_pCancelBtn4) { if(null != m_pCallback_CancelBtn) m_pCallback_CancelBtn(); } }
+	public 	override void		OnClick (GameObject over)			{ foreach(BtnLayout pLayout in m_pLayouts)
+																	  {
+																		  // Stop at the first match: a callback may set the box up again.
+																		  if(pLayout.IsOkBtn(over)) { if(null != m_pCallback_OkBtn) m_pCallback_OkBtn(); return; }
+																		  if(pLayout.IsCancelBtn(over)) { if(null != m_pCallback_CancelBtn) m_pCallback_CancelBtn(); return; }
+																	  }
+																	}
 
 	/// <summary>
 	/// Enables the child UITransformAnimation each time the box is shown.
